When loading the building materials library fails with a database error, the error does not reliably tell which table or library file was affected. Such failures should name both and still include the original cause, so that a damaged or outdated library can be identified.

FillDataSet runs four fills in a row into one DstBaustoffStamm: categories, sources, monitoring states, then materials. An OleDbException from any of them goes straight up to the caller with only the provider's text. That text does not always help: if a library lacks a column that a query asks for, the provider typically complains only about a missing parameter value. The caller in BaustoffStamm sets the data source from mStammFile.FullName and then calls FillDataSet, so the file can vary, and the message is where someone would look for it.

The failure has to be caught where the adapter is still known. One try block around all four calls would know the file but not the table, and four separate blocks would repeat the same text. I therefore route each fill through a small private method that takes the adapter and the dataset. It reads the table name from the adapter's first mapping and the file from oleDbConnection.DataSource, so no names are written out a second time. This relies on every adapter having its mapping set up, which I should confirm in the designer code.

I catch only OleDbException. Other exceptions, such as a constraint violation in the dataset or an unregistered provider, pass through as they do today. The new exception is a DataException with the original as InnerException, so the provider's error details stay reachable. Callers will notice this: code that catches OleDbException around FillDataSet no longer matches and has to catch DataException. Whether any caller does so still has to be checked.

Suppose the materials query fails on C:\Lib\Alt.mdb with the text "No value given for one or more required parameters." Today the caller gets exactly that sentence. Afterwards it gets "Table TB_BaustoffStamm could not be read from 'C:\Lib\Alt.mdb': No value given for one or more required parameters." An intact library fills in the same order and returns the same dataset. A test should use a library with one table missing and pin down the table name, the path and the type of the inner exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DL.FirmaStammdaten
@@ -44,12 +45,26 @@
 			
 			// The three lookup tables are filled before TB_BaustoffStamm. Each Fill opens the
 			// shared connection if it is closed and closes it again afterwards.
-			AdpBaustoffStammKategorie.Fill(DST);
-			AdpBaustoffStammQuelle.Fill(DST);
-			AdpBaustoffStammUeberwacht.Fill(DST);
-			AdpBaustoffStamm.Fill(DST);
+			FillTable(AdpBaustoffStammKategorie, DST);
+			FillTable(AdpBaustoffStammQuelle, DST);
+			FillTable(AdpBaustoffStammUeberwacht, DST);
+			FillTable(AdpBaustoffStamm, DST);
 
 			return DST;
+		}
+
+		// Fills one table; a database error is reported with the table and the library file.
+		private void FillTable(OleDbDataAdapter pAdapter, DstBaustoffStamm pDST)
+		{
+			try
+			{
+				pAdapter.Fill(pDST);
+			}
+			catch (OleDbException ex)
+			{
+				throw new DataException("Table " + pAdapter.TableMappings[0].DataSetTable +
+					" could not be read from '" + oleDbConnection.DataSource + "': " + ex.Message, ex);
+			}
 		}
 
 		private void InitializeComponent()
